Every successful or unsuccessful removal from the channel collection raises its own change notification, and clearing raises another. Reworking a DTM's channels in several steps therefore makes listeners react to each half-finished state.

Callers need a way to group several steps so that listeners hear at most once, when the outermost group ends, even if the work fails midway. Changes from any thread meanwhile are held back too. Creating channels and deleting all I/O channels count within a group; steps that alter nothing do not. Without a group, notifications stay exactly as they are.

The collection has one event, OnChanged, and two methods that raise it. Remove raises it after leaving the lock, and does so even when the channel was not in the list. Clear raises it while still holding SyncRoot. CreateChannel adds to the list and DeleteAllIoChannels takes entries out of it without any notification. Each method decides alone, so nothing tells the collection that several calls belong together.

That matters when a caller rebuilds the channel set. Suppose the list holds three channels A, B and C, and the caller removes all three one by one. With the present lines OnChanged fires three times, and a handler that reads the list sees two entries, then one, then none. Only the last state is the one the caller means to publish. With a grouping scope around the same three calls the handler runs once, after the scope closes, and sees the empty list straight away.

The opposite gap shows when a caller removes A and then creates a replacement. Today the event fires after the removal, when the list lacks the replacement, and nothing fires after the creation. A listener that refreshes on the event is left with a stale picture. Inside a scope the single event comes after both steps, so the listener sees the replacement as well.

I want a method that opens a scope and returns an IDisposable. A bare pair of begin and end methods would work too, but a forgotten end call after an exception would silence the collection for good. With a using statement the scope closes on every path. If the body throws after one channel is already gone, the list really has changed, so raising the event on the way out is the right outcome.

I also consider a removal method that takes many channels at once. It would cover the three-removals example but not the mix of removing and creating, and each further combination would call for another method. A scope composes with what the class already offers.

The state is small: a count of open scopes and a flag saying that something has changed. A count rather than a boolean lets a helper open its own scope inside a caller's scope, and only the outermost close raises the event. Both fields are read and written under SyncRoot, the same lock that covers the list, so a mutation and its record cannot drift apart.

The decision whether to hold an event back has to be taken inside the lock, next to the mutation. If Remove looked at the count only after leaving the lock, a scope could close in between, and a change made within it would then miss the flag. So a private helper, called with the lock held, records the change and answers whether the caller must stay quiet. Remove keeps that answer in a local and raises the event outside the lock, where it raises it today.

What counts as a change needs care. Outside a scope Remove notifies even when nothing was removed, and I leave that alone because a listener may rely on it. Inside a scope there is no earlier behaviour to protect, so only real changes set the flag: Remove passes its own result, Clear passes whether the list had entries, and DeleteAllIoChannels passes whether it found any. A scope in which nothing happens ends silently.

CreateChannel and DeleteAllIoChannels stay silent outside a scope. I am tempted to make them notify always, but DtmBase calls CreateChannel on its own Channels, and a new event there could surprise handlers. Within a scope they only set the flag and ignore the helper's answer, since they have no event of their own to suppress. In CreateChannel the record comes after the add, so an Initialize that throws leaves the flag untouched.

Clear keeps raising its event under SyncRoot when no scope is open. DtmBase also calls Clear, and moving the event out of the lock would be a separate question of ordering. Inside a scope the event moves to the closing call, which raises it after releasing its own lock. If the caller itself holds SyncRoot while closing the scope, handlers still run under that outer lock, because the monitor is re-entrant. That is the caller's choice, and it is no worse than Clear today.

The scope belongs to the collection and not to a thread. If one thread has a scope open and another removes a channel, that event is held back as well and folded into the final one. A per-thread count would let the second thread's event expose the half-built list, which is exactly what the scope should prevent. The method comment says this openly, so nobody keeps a scope open longer than the work needs.

Disposing twice must not lower the count twice, or an inner scope disposed two times would end the outer one early. The scope object therefore gives up its reference to the collection with Interlocked.Exchange on the first Dispose, and later calls find null and do nothing. The class already uses Interlocked to set up SyncRoot, so this matches its style. One cost remains: a handler that throws does so out of Dispose and can hide an exception from the body. Swallowing handler errors would be worse, because Remove lets them through today.

By the time the event goes out, the count is back to zero and the flag is cleared. A handler that itself calls Remove therefore gets the ordinary immediate event, and a handler that opens a new scope starts clean. The comments on Remove, Clear and DeleteAllIoChannels describe when events fire, so they have to mention the scope too, and OnChanged deserves a summary that states the rule in one place.

Tests should pin three removals in a scope giving one event after closing, and the same removals without a scope giving three. Further cases are nested scopes with one event at the outer close, a double Dispose of the inner scope, a scope with only a failed removal or a Clear on an empty list giving none, and a scope with only CreateChannel giving one. A body that throws after one removal should still give one event. Outside a scope, a failed Remove should still notify and CreateChannel should still not.

@@ -39,6 +39,15 @@
         /// lock object.
         /// </summary>
         private object syncRoot;
+        /// <summary>
+        /// Number of update scopes which are currently open; guarded by SyncRoot.
+        /// </summary>
+        private int openUpdateScopes;
+        /// <summary>
+        /// True if the list was altered while an update scope was open and the change event is
+        /// still owed; guarded by SyncRoot.
+        /// </summary>
+        private bool changePending;
         #endregion
         #region ctor
         /// <summary>
@@ -81,6 +90,11 @@
         }
         #endregion
         #region events
+        /// <summary>
+        /// Raised by Remove and Clear. While a scope of BeginUpdate is open the event is held back
+        /// and raised once when the outermost scope is closed, provided that the list was altered.
+        /// Creating channels and deleting all Io channels raise it only by way of such a scope.
+        /// </summary>
         public event EventHandler<DtmEventArgs> OnChanged;
         #endregion
         #region IAChannelCollection members
@@ -298,6 +312,8 @@
                     // cannot both get the same free Id.
                     channel.Initialize(owner, CreateId(name), displayName);
                     channels.Add(channel);
+                    // Creation raises no event of its own, it only counts for an open update scope.
+                    DeferChange(true);
                 }
             }
             finally
@@ -316,8 +332,12 @@
             lock (SyncRoot)
             {
                 // Materialised with ToList first because removing from the list while enumerating
-                // it would throw. No change event is raised here.
-                channels.OfType<IIoChannelBase>().ToList().ForEach(c => channels.Remove(c));
+                // it would throw.
+                List<IIoChannelBase> ioChannels = channels.OfType<IIoChannelBase>().ToList();
+                ioChannels.ForEach(c => channels.Remove(c));
+                // No change event is raised here, the deletion only counts for an open update
+                // scope.
+                DeferChange(ioChannels.Count > 0);
             }
         }
 
@@ -328,14 +348,41 @@
                 return false;
             }
             bool l_ret;
+            bool deferred;
 
             lock (SyncRoot)
             {
                 l_ret = channels.Remove(channel);
-            }
-            // Raised outside the lock and even when nothing was removed.
-            FireChangedEvent();
+                // Decided inside the lock so that a scope closing right now cannot miss the change.
+                deferred = DeferChange(l_ret);
+            }
+            // Without an open update scope the event is raised outside the lock and even when
+            // nothing was removed.
+            if (!deferred)
+            {
+                FireChangedEvent();
+            }
             return l_ret;
+        }
+
+        /// <summary>
+        /// Opens an update scope which groups several changes of the collection. OnChanged is held
+        /// back until the scope is disposed and is then raised once if the list was altered.
+        /// Scopes can be nested; only closing the outermost one raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The scope applies to the collection, not to the calling thread: changes made by other
+        /// threads in the meantime are held back as well. Keep it open only as long as needed,
+        /// preferably with a using statement.
+        /// </remarks>
+        /// <returns>Scope which has to be disposed to end the update.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (SyncRoot)
+            {
+                openUpdateScopes++;
+            }
+            return new UpdateScope(this);
         }
 
         /// <see cref="IAChannelCollection">FDT 1.2.1</see>
@@ -343,10 +390,14 @@
         {
             lock (SyncRoot)
             {
+                bool hadChannels = channels.Count > 0;
                 channels.Clear();
                 // Unlike Remove, the change event fires while the lock is held, so handlers run
-                // under SyncRoot.
-                FireChangedEvent();
+                // under SyncRoot. With an open update scope it is left to the end of that scope.
+                if (!DeferChange(hadChannels))
+                {
+                    FireChangedEvent();
+                }
             }
         }
 
@@ -410,6 +461,76 @@
                 OnChanged(this, new DtmEventArgs(owner.SystemTag, owner));
         }
 
+        /// <summary>
+        /// Records a change for the open update scope. Must be called with SyncRoot held.
+        /// </summary>
+        /// <param name="altered">True if the list was really altered.</param>
+        /// <returns>True if a scope is open and the caller must not raise the event.</returns>
+        private bool DeferChange(bool altered)
+        {
+            if (openUpdateScopes == 0)
+            {
+                return false;
+            }
+            if (altered)
+            {
+                changePending = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one update scope and raises the owed change event with the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            bool fire;
+
+            lock (SyncRoot)
+            {
+                openUpdateScopes--;
+                fire = openUpdateScopes == 0 && changePending;
+                if (fire)
+                {
+                    changePending = false;
+                }
+            }
+            // Raised outside the lock, with the state already reset for handlers which change the
+            // collection again.
+            if (fire)
+            {
+                FireChangedEvent();
+            }
+        }
+        #endregion
+        #region nested types
+        /// <summary>
+        /// Update scope handed out by BeginUpdate.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Collection being updated; null as soon as the scope is closed.
+            /// </summary>
+            private ChannelCollection collection;
+
+            public UpdateScope(ChannelCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope, otherwise a repeated Dispose would end an
+                // enclosing scope too early.
+                ChannelCollection closing = Interlocked.Exchange(ref collection, null);
+                if (closing != null)
+                {
+                    closing.EndUpdate();
+                }
+            }
+        }
+
         #endregion
     }
 }
